A Dual injection model can only be read by asking for A or B by name. Code that holds one sub-injection cannot ask which of the two it is or get its partner, and nothing states which names the injection has, so each caller has to write out the A/B pairing itself. Let the model give its names in a fixed A-then-B order, the name of a sub-injection it holds, and the partner of a named one. Names other than A or B, and sub-injections from elsewhere, must be refused. Construction and existing lookups stay as they are.

The model wraps the first and second sub-injections as A and B and exposes them in two ways: the A and B properties, and a map from NamedSubInjectionType to the wrapped object. Both go in one direction only, from a name to data. The knowledge that the two belong together, and that each is the other's partner, is in the class but never offered by it. A caller that needs it has to restate the rule with its own conditional, and every such conditional is a chance to swap the two by mistake.

The names are a smaller version of the same gap. The comment on the existing lookup says that any name other than A or B throws KeyNotFoundException, so the enumeration probably has further members for other kinds of injection. If so, walking all its values and asking the model for each is not safe, and a caller has to hard-code the two names instead. I want the model to say which names it answers to. The order should be fixed, and I do not want to derive it from the map's keys, because a Dictionary makes no promise about enumeration order. A small read-only list holding A then B says it outright, and since it is the same for every Dual injection it can be static.

For the partner I add a second map, built next to the first in the constructor, with the values crossed over. A conditional such as "if A then B, otherwise A" would be shorter, but it would quietly answer A for any unrelated name. A switch with a throwing default would work too, yet the crossed map matches how the class already does its lookup and gives the same KeyNotFoundException for an unsupported name without extra code. The cost is one two-entry dictionary per model, which I accept for having both directions of the pairing side by side.

Going from a sub-injection back to its name is a comparison against the two fields. I compare by reference on purpose. The two sub-injections of one injection may carry equal data, and if the wrapper type defines value equality, an Equals comparison could report A when handed B. I have not relied on whether it does. The consequence is that only the objects this model hands out are recognised: a fresh wrapper around the same data is refused. That suits the question being asked, which is about identity within this injection. Anything else, null included, gets an ArgumentException naming the parameter, the exception type that fits a bad argument here.

Take an injection built from X and then Y, so A wraps X and B wraps Y. At present asking for A by name gives the wrapper of X, and there is no call that leads from there to Y's wrapper or back to the name. With the new members, asking for the partner of A gives the wrapper of Y, asking for the partner of B gives the wrapper of X, and passing the B property back in gives the name B. The list of names has two entries, A at index 0 and B at index 1.

Nothing that exists today changes its result. The factory creates the model with three constructor arguments, and that call keeps compiling because the signature is untouched. One limit remains: the new members sit on the class, so code that holds the model only through its interface will not reach them until that interface declares them as well. That is a separate decision, since other implementations, probably test doubles among them, would have to follow. The header comment describes only lookup by name, so it needs to mention the new directions.

Tests should pin the order of the names, both partner directions, and the round trip from each name to its data and back. Two sub-injections with identical data are the case worth adding for the reverse lookup, because that is where value comparison would go wrong. Refusals deserve their own checks: a sub-injection taken from a second Dual injection and a null should both give ArgumentException, and if the enumeration does have a member beyond A and B, asking for its partner should give KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Injection model for a Dual injection made of exactly two sub-injections named A and B. The
  * constructor validates the declared type, the count and the sub-injection type. It then wraps the
  * first and second sub-injections as A and B and keeps a name map for lookup by
- * NamedSubInjectionType.
+ * NamedSubInjectionType. It also lists the two names in A, B order, and leads from a name to the
+ * other sub-injection and from a sub-injection back to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly ISubInjectionDataDual _subInjectionB;
 
         private readonly IReadOnlyDictionary<NamedSubInjectionType, ISubInjectionDataDual> _subInjectionMap;
+        private readonly IReadOnlyDictionary<NamedSubInjectionType, ISubInjectionDataDual> _otherSubInjectionMap;
+
+        // Kept apart from the maps because a dictionary promises no enumeration order.
+        private static readonly IReadOnlyList<NamedSubInjectionType> PairNames =
+            Array.AsReadOnly(new[] {NamedSubInjectionType.A, NamedSubInjectionType.B});
 
         public InjectionModelDual(IReadOnlyCollection<InjectDataDataModel> subInjections,
             ICollection<IUserDefinedVariable> userDefinedVariables,
@@ -49,10 +55,48 @@
             {
                 {NamedSubInjectionType.A, _subInjectionA}, {NamedSubInjectionType.B, _subInjectionB}
             };
+
+            // Crossed over on purpose: each name leads to its partner.
+            _otherSubInjectionMap = new Dictionary<NamedSubInjectionType, ISubInjectionDataDual>
+            {
+                {NamedSubInjectionType.A, _subInjectionB}, {NamedSubInjectionType.B, _subInjectionA}
+            };
         }
 
         public ISubInjectionDataDual A => _subInjectionA;
         public ISubInjectionDataDual B => _subInjectionB;
+
+        /// <summary>
+        /// The names of the two sub-injections, always A before B.
+        /// </summary>
+        public IReadOnlyList<NamedSubInjectionType> SubInjectionNames => PairNames;
+
+        /// <summary>
+        /// Returns B for the name A and A for the name B. Throws KeyNotFoundException for any other name.
+        /// </summary>
+        public ISubInjectionDataDual OtherSubInjectionData(NamedSubInjectionType namedSubInjection)
+        {
+            return _otherSubInjectionMap[namedSubInjection];
+        }
+
+        /// <summary>
+        /// Returns the name of a sub-injection held by this injection. Compares by reference, since A
+        /// and B may carry equal data. Throws ArgumentException for any other instance.
+        /// </summary>
+        public NamedSubInjectionType NameOfSubInjection(ISubInjectionDataDual subInjection)
+        {
+            if(ReferenceEquals(subInjection, _subInjectionA))
+            {
+                return NamedSubInjectionType.A;
+            }
+
+            if(ReferenceEquals(subInjection, _subInjectionB))
+            {
+                return NamedSubInjectionType.B;
+            }
+
+            throw new ArgumentException("The sub injection must belong to this Dual injection.", nameof(subInjection));
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException for any name other than A or B.
